The Nitro card layer only handles the card it is given before it goes on screen. Handing it a different set of lines afterwards changes nothing visible: the old text stays until something else happens to repaint the control. An owner that steps through several title cards has to rebuild the layer each time, and even then the text can only cut hard.

Assigning new lines to a live layer should show them straight away. The owner should also be able to choose a cross-fade time between cards, off by default, that copes with a card being replaced mid-fade. The first card must still appear at once, fully white.

`Lines` is a plain auto-property, so assigning it only stores an array. The control asks for a repaint in `_Ready`, and nothing connects a later assignment to another one. Godot keeps the recorded canvas commands of a control until it is asked to redraw, so a second card handed to a live layer sits in the property while the first one stays on screen. It would turn up only by accident, for instance when a resize forces a repaint. The comment about looping before any card is assigned suggests that late assignment is meant to work, and today it does not.

The one use I know of, in the loading screen, creates the layer with `Lines` in the object initializer and passes it to `AddChild`. That assignment happens before `_Ready`, so the repaint requested there covers it. It has to keep working exactly as it does: the text appears at once, in full white, with no fade. That gives me a clear boundary, because everything new should apply only to cards that replace one already being shown by a ready layer.

The smallest repair would be a setter that calls `QueueRedraw`. I want that in any case, but it leaves only a hard cut between cards. An owner could fade the whole control through its modulate colour, yet that dims both cards together, so a real cross-fade would need two stacked layers and code outside to time them. The layer already knows both arrays at the moment of the swap, which makes it the natural place to hold the outgoing one. I therefore add a `FadeSeconds` property, zero by default, so an owner that never sets it gets an immediate swap.

The setter becomes the single point where a change begins. `_impact` is assigned only in `_Ready`, so a non-null `_impact` tells me both that the layer is ready and that there is a font to draw with. If that holds and `FadeSeconds` is above zero, the present card moves to `_outgoing`, `_fade` drops to 0 and processing is switched on. Otherwise `_outgoing` is emptied and `_fade` is set to 1. That second path also means an immediate swap cleanly ends any fade still under way, rather than leaving the new card half transparent.

Assigning the same array again deserves separate treatment. Fading a card into itself would make it dip, since two layers of identical text at half opacity do not add up to full white. The setter therefore compares references and, when they match, leaves the fade state alone and only repaints. That is useful to an owner who changes an element in place and assigns the array back to have it shown.

A replacement in the middle of a fade is the case most likely to look wrong. If the half-visible card were treated as fully shown, it would flash to white before leaving. I store its current `_fade` in `_outgoingAlpha` and scale the way out by that. The even older card, if one is still fading out, is dropped at that moment. Keeping a queue of outgoing cards would avoid that small step, but it is a lot of machinery for an overlap that should be rare.

Take `FadeSeconds` of 0.5, with card A up and card B assigned. Under the present property the screen keeps A. With the new setter, `_fade` starts at 0, so A is drawn at opacity 1 and B at 0. After a frame with a delta of 0.1, `_fade` is 0.2, giving B 0.2 and A 0.8. If card C arrives when B has reached 0.4, B leaves from 0.4; another 0.1 seconds later C is at 0.2 and B at 0.4 times 0.8, which is 0.32. With `FadeSeconds` at 0, `_fade` stays 1 and B is simply painted in full at the next redraw.

Time advances in `_Process`. Godot enables processing for a node that overrides it, so `_Ready` turns it off again and only a fade turns it on; an idle card then costs no per-frame repaint. When `_fade` reaches 1, the outgoing array is released and processing stops. If `FadeSeconds` is set to zero during a fade, the step goes straight to 1, which also avoids a division by zero. A paused scene tree probably freezes the fade under the inherited process mode, and I leave that choice to the owner.

For painting, the existing loop moves into a helper that takes the lines, an opacity, the scale and the offset. `_Draw` calls it for the outgoing card only while `_fade` is below 1, then for the current card. Both the text and the underline have to use the same translucent ink, or a rule would hang at full white under fading letters. Where the rule crosses a descender the two translucent shapes overlap and look slightly brighter during a fade, which I accept. At opacity 1 the ink equals `Colors.White`, so a settled card keeps its present colour.

A test should pin down that a layer built with `Lines` in its initializer is not processing after `_Ready`, and that a later assignment with the default duration does not start processing either. With a positive duration and the font available, it should check that processing runs during the fade and stops once the duration has passed, including after a replacement halfway through. Assigning an empty array needs no special path: the old card fades out to nothing, and a card assigned to an empty layer fades in from nothing.

@@ -7,14 +7,45 @@
     /// Renders the Nitro card text lines (mission-briefing title cards, the
     /// loading banner) in white, each at its own size, slant, rotation and
     /// horizontal stretch, in the 640x480 play space centred in the viewport.
-    /// Draws nothing when the card font is not available.
+    /// Draws nothing when the card font is not available. A card assigned while
+    /// the layer is up replaces the old one, cross-fading if FadeSeconds is set.
     /// </summary>
     public partial class NitroCardLayer : Control
     {
         /// <summary>
-        /// Defaults to empty so _Draw can loop before any card is assigned.
+        /// The card on show. Defaults to empty so _Draw can loop before any card is assigned.
         /// </summary>
-        public NitroCards.Line[] Lines { get; set; } = System.Array.Empty<NitroCards.Line>();
+        public NitroCards.Line[] Lines
+        {
+            get { return _lines; }
+            set
+            {
+                if (!ReferenceEquals(value, _lines))
+                {
+                    // _impact is null until _Ready has run, so the first card never fades.
+                    bool fades = _impact != null && FadeSeconds > 0f;
+                    _outgoing = fades ? _lines : System.Array.Empty<NitroCards.Line>();
+                    // A card replaced while still fading in leaves from the opacity it reached.
+                    _outgoingAlpha = _fade;
+                    _fade = fades ? 0f : 1f;
+                    SetProcess(fades);
+                }
+                _lines = value;
+                QueueRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Length of the cross-fade between two cards. Zero or less swaps them at once.
+        /// </summary>
+        public float FadeSeconds { get; set; }
+
+        private NitroCards.Line[] _lines = System.Array.Empty<NitroCards.Line>();
+        // The card being replaced, and the opacity it had when the fade began.
+        private NitroCards.Line[] _outgoing = System.Array.Empty<NitroCards.Line>();
+        private float _outgoingAlpha;
+        // Opacity of the current card: 0 at the start of a fade, 1 when settled.
+        private float _fade = 1f;
         private Font _impact;
 
         public bool Available { get { return _impact != null; } }
@@ -26,6 +57,8 @@
             MouseFilter = MouseFilterEnum.Ignore;
             _impact = Shell.HdAssets.Impact(
                 TextServer.FontAntialiasing.Gray, TextServer.Hinting.None);
+            // Overriding _Process turns processing on; only a running fade needs it.
+            SetProcess(false);
             QueueRedraw();
         }
 
@@ -34,6 +67,18 @@
         {
             return Shell.HdAssets.Impact(
                 TextServer.FontAntialiasing.Gray, TextServer.Hinting.Light) != null;
+        }
+
+        // Advances the cross-fade, and stops processing once the new card has settled.
+        public override void _Process(double delta)
+        {
+            _fade = FadeSeconds > 0f ? Mathf.Min(1f, _fade + (float)delta / FadeSeconds) : 1f;
+            if (_fade >= 1f)
+            {
+                _outgoing = System.Array.Empty<NitroCards.Line>();
+                SetProcess(false);
+            }
+            QueueRedraw();
         }
 
         /// <summary>
@@ -46,7 +91,15 @@
             Vector2 spacePx = GetViewportRect().Size;
             float s = Mathf.Min(spacePx.X / 640f, spacePx.Y / 480f);
             Vector2 off = (spacePx - new Vector2(640f, 480f) * s) / 2f;
-            foreach (var l in Lines)
+            if (_fade < 1f) { DrawCard(_outgoing, _outgoingAlpha * (1f - _fade), s, off); }
+            DrawCard(_lines, _fade, s, off);
+        }
+
+        // Draws one card at the given opacity; s and off map play space to the viewport.
+        private void DrawCard(NitroCards.Line[] lines, float alpha, float s, Vector2 off)
+        {
+            Color ink = new Color(Colors.White, alpha);
+            foreach (var l in lines)
             {
                 // Raise the size to the raster resolution: DrawString scales bitmap
                 // glyphs to the size args, so a small size past the viewport scale
@@ -73,7 +126,7 @@
                 // Example: Size 28.22 at s 2.25 gives sz 63, so the scale is about 1.008.
                 DrawSetTransformMatrix(Frame(l.Size / sz * s));
                 DrawString(_impact, Vector2.Zero, l.Text,
-                    HorizontalAlignment.Left, -1, sz, Colors.White,
+                    HorizontalAlignment.Left, -1, sz, ink,
                     TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
                 // Underline: a thin rule just below the baseline, as wide as the text.
                 if (l.Underline)
@@ -85,7 +138,7 @@
                     DrawSetTransformMatrix(Frame(s));
                     // The offset and thickness are in play-space units, so the rule thickens with
                     // the viewport: 1.5 becomes about 3.4 px at s 2.25.
-                    DrawRect(new Rect2(0, 2f, w, 1.5f), Colors.White);
+                    DrawRect(new Rect2(0, 2f, w, 1.5f), ink);
                 }
             }
             // Resets the canvas transform so later drawing on this control is not slanted or
